The boss manager keeps two parallel sets of boss state: watched ids, death times and drop logs. Each set is spread over its own loose fields, and the rules for inserting and removing drop logs are written out twice, differing only in the field they touch. Anyone changing such a rule has to find and repeat it in the other half, and the two sets can silently drift apart. Each set should be held together as one unit, with the drop log rules stated once. Every public member must keep its name, signature and current behaviour.

The manager holds two of everything. There is m_AttentionList and m_AttentionList2, m_BossDeadTimeDict and m_BossDeadTimeDict2, m_BossDropLogList and m_BossDropLogList2. Nothing in the types says that the three members without a suffix belong together and the three with a 2 belong together; only the names do. A reader has to rebuild that grouping by hand, and each method can reach the wrong half through a single missing character.

The larger cost is in the drop log methods. F_InsertBossDropLog and F_InsertBossDropLog2 carry the same bounds check and the same choice between Insert and Add, and F_RemoveBossDropItemByIdx and its twin carry the same guard around RemoveAt. These are real rules, not plain assignments: an index in 0..Count-1 is honoured, and anything else appends on insert or is ignored on remove. Today both copies agree. The trouble is that nothing makes them keep agreeing, so this is a weakness of structure and not a wrong result that I am correcting.

Initialisation is split in the same way. The drop log lists are created by field initializers, while the watched lists and the death-time tables are created in the constructor body. Both ways work, but a reader who wants to know whether a set is usable before the first server message has to look in two places and combine the answers.

I therefore want one small type that represents a set, and two instances of it. I make it a private nested class, BossRecord, holding the watched list, the death-time table and the drop logs, together with the insert and remove rules for those logs. The manager then owns m_Record and m_Record2, which follow the suffix habit that the public members already have, so that V_AttentionList2 obviously reads from m_Record2.

An obvious alternative is a pair of private static helpers that take a list and an index. That would remove the repeated conditions, but the six loose fields would remain, along with the chance of pairing the wrong ones. Another is to replace the doubled public methods by single ones with a set parameter. That gives a tidier surface, but the network logic calls F_SetAttentionList2, F_ClearDeadTimeDict2, F_SetMonsterBossTime2 and F_SetBossDropList2 by name, and breaking those calls buys nothing that the inner grouping does not already give. The public methods stay as thin forwarders.

I keep the new type nested and private on purpose. It is an arrangement of this manager's state and not a concept that panels should start passing around. The members of the set are plain public fields inside that private class, which is enough here, because only the manager can reach them.

The setters need some care. F_SetAttentionList and the two drop list setters store the list object they are given and do not copy it, and the getters hand the same object back. The new fields for those lists are therefore assignable and the setters keep assigning. The death-time table is different: it is cleared and written through its index, and none of the present methods around it replace it. I can mark it readonly in the new type, and a panel that holds on to V_BossDeadTimeDict keeps seeing later clears and writes, exactly as it does now.

Both bounds checks can share one private question, whether an index points at an existing log. I keep the two comparisons in their present order, with Count read first. For a real list the order makes no difference. If a caller ever stores a null list, the present code fails on any index, including a negative one, and reversing the comparisons would quietly make a remove with -1 succeed instead. It is a corner that I have no reason to change, so I leave it alone.

Take a set whose drop logs are a, b and c. Under the present lines, inserting x at index 1 finds 1 < 3 and 1 >= 0, so the result is a, x, b, c. Inserting x at 7 fails the first comparison and appends, giving a, b, c, x. Under the new lines F_InsertBossDropLog passes the same index to m_Record, the shared check returns true for 1 and false for 7, and the same two lists come out. The second set goes through the same code with m_Record2 and gives the same answers for the same input.

Removal works out the same way. With those three logs, removing index 3 fails 3 < 3 today and leaves the list untouched, while removing index 2 drops c. After the change both calls reach one guarded RemoveAt, with the same outcome. An empty list is covered as well: index 0 fails 0 < 0, so an insert appends and a remove does nothing.

Construction order matters because the constructor calls V_NetLogic.F_InitEvent. At present the watched lists and tables are filled in just before that call. With both records created by field initializers they exist even earlier, before the constructor body starts, so the event setup still finds usable state. The constructor comment explains this for V_NetLogic alone, so I widen it to cover the records too.

The boss matching loop also reads the first death-time table directly, through TryGetValue, and treats a value of zero or less as alive. It only needs to look in m_Record. I keep the out variable and the comparison as they are, because that test is not duplicated and has no need to move. The explanation of what a missing entry means travels with the table into the new type, and it still has to say that only the first table is consulted there.

What a test should pin down is independence and parity. Setting, inserting and removing on one set must leave the other unchanged, and the same sequence of indexes, say -1, 0, Count and something well beyond Count, must have the same effect on both. It is also worth asserting that V_DropListLogs returns the very list passed to F_SetBossDropList. The existing test that sets one log and then inserts at index 5 still sees an append, since 5 is beyond a count of 1.

The manager is a shared instance, so such tests have to set or clear both halves before they assert anything; otherwise they inherit state from whichever test ran before. Beyond that, no caller has anything to adapt. The gain lies in the next change to these rules: it has one place to go, and both sets follow it.

@@ -23,39 +23,80 @@
     /// </summary>
     public class MonsterBossMgr
     {
-        private List<int> m_AttentionList;
-        private List<int> m_AttentionList2;
-        /// <summary>
-        /// Keyed by boss id. F_GetMatchBossIDInFloor reads only the first table and treats a value
-        /// of zero or less, or no entry at all, as a living boss.
-        /// </summary>
-        private Dictionary<int, int> m_BossDeadTimeDict;
-        private Dictionary<int, int> m_BossDeadTimeDict2;
+        /// <summary>
+        /// One independent set of boss state: watched boss ids, boss death times and drop logs.
+        /// All three start empty, so reading and editing work before any setter has run.
+        /// </summary>
+        private class BossRecord
+        {
+            public List<int> V_AttentionList = new List<int>();
+
+            /// <summary>
+            /// Keyed by boss id. F_GetMatchBossIDInFloor reads only the table in m_Record and
+            /// treats a value of zero or less, or no entry at all, as a living boss.
+            /// </summary>
+            public readonly Dictionary<int, int> V_DeadTimeDict = new Dictionary<int, int>();
+
+            public List<CBossDropInfo> V_DropLogList = new List<CBossDropInfo>();
+
+            /// <summary>
+            /// Inserts at the index of an existing log; any other index appends.
+            /// </summary>
+            public void F_InsertDropLog(int idx, CBossDropInfo log)
+            {
+                if (IsDropLogIndex(idx))
+                {
+                    V_DropLogList.Insert(idx, log);
+                }
+                else
+                {
+                    V_DropLogList.Add(log);
+                }
+            }
+
+            /// <summary>
+            /// Removes the log at the index; an index without a log is ignored.
+            /// </summary>
+            public void F_RemoveDropLogByIdx(int idx)
+            {
+                if (IsDropLogIndex(idx))
+                {
+                    V_DropLogList.RemoveAt(idx);
+                }
+            }
+
+            private bool IsDropLogIndex(int idx)
+            {
+                return idx < V_DropLogList.Count && idx >= 0;
+            }
+        }
+
+        /// <summary>
+        /// m_Record backs the public members without a suffix, m_Record2 those ending in 2.
+        /// </summary>
+        private readonly BossRecord m_Record = new BossRecord();
+        private readonly BossRecord m_Record2 = new BossRecord();
+
         public List<int> V_AttentionList
         {
-            get { return m_AttentionList; }
+            get { return m_Record.V_AttentionList; }
         }
 
         public List<int> V_AttentionList2
         {
-            get { return m_AttentionList2; }
+            get { return m_Record2.V_AttentionList; }
         }
 
         public Dictionary<int, int> V_BossDeadTimeDict
         {
-            get { return m_BossDeadTimeDict; }
+            get { return m_Record.V_DeadTimeDict; }
         }
 
         public Dictionary<int, int> V_BossDeadTimeDict2
         {
-            get { return m_BossDeadTimeDict2; }
-        }
-
-        /// <summary>
-        /// The drop logs start empty, so insert and remove work before any setter has run.
-        /// </summary>
-        private List<CBossDropInfo> m_BossDropLogList = new List<CBossDropInfo>();
-        private List<CBossDropInfo> m_BossDropLogList2 = new List<CBossDropInfo>();
+            get { return m_Record2.V_DeadTimeDict; }
+        }
+
         /// <summary>
         /// Cache behind BossHomeDungonList, filled on first read.
         /// </summary>
@@ -63,12 +104,12 @@
 
         public List<CBossDropInfo> V_DropListLogs
         {
-            get { return m_BossDropLogList; }
+            get { return m_Record.V_DropLogList; }
         }
 
         public List<CBossDropInfo> V_DropListLogs2
         {
-            get { return m_BossDropLogList2; }
+            get { return m_Record2.V_DropLogList; }
         }
 
         private int m_UsedCount;
@@ -113,12 +154,8 @@
         //Constructor
         private MonsterBossMgr()
         {
-            m_AttentionList = new List<int>();
-            m_AttentionList2 = new List<int>();
-            m_BossDeadTimeDict = new Dictionary<int, int>();
-            m_BossDeadTimeDict2 = new Dictionary<int, int>();
-            // V_NetLogic is created by its field initializer, which runs before this constructor
-            // body, so it already exists here.
+            // Both boss records and V_NetLogic are created by field initializers, which run before
+            // this constructor body, so they already exist here.
             V_NetLogic.F_InitEvent();
         }
 
@@ -128,21 +165,21 @@
         /// </summary>
         public void F_SetAttentionList(List<int> lst)
         {
-            m_AttentionList = lst;
+            m_Record.V_AttentionList = lst;
         }
 
         public void F_SetAttentionList2(List<int> lst)
         {
-            m_AttentionList2 = lst;
+            m_Record2.V_AttentionList = lst;
         }
 
         public void F_ClearDeadTimeDict()
         {
-            m_BossDeadTimeDict.Clear();
+            m_Record.V_DeadTimeDict.Clear();
         }
         public void F_ClearDeadTimeDict2()
         {
-            m_BossDeadTimeDict2.Clear();
+            m_Record2.V_DeadTimeDict.Clear();
         }
 
         /// <summary>
@@ -151,17 +188,17 @@
         /// </summary>
         public void F_SetMonsterBossTime(int id, int time)
         {
-            m_BossDeadTimeDict[id] = time;
+            m_Record.V_DeadTimeDict[id] = time;
         }
 
         public void F_SetMonsterBossTime2(int id, int time)
         {
-            m_BossDeadTimeDict2[id] = time;
+            m_Record2.V_DeadTimeDict[id] = time;
         }
 
         public void F_SetBossDropList(List<CBossDropInfo> lst)
         {
-            m_BossDropLogList = lst;
+            m_Record.V_DropLogList = lst;
         }
 
         /// <summary>
@@ -171,14 +208,7 @@
         /// </summary>
         public void F_InsertBossDropLog(int idx, CBossDropInfo log)
         {
-            if (idx < m_BossDropLogList.Count && idx >= 0)
-            {
-                m_BossDropLogList.Insert(idx, log);
-            }
-            else
-            {
-                m_BossDropLogList.Add(log);
-            }
+            m_Record.F_InsertDropLog(idx, log);
         }
 
         /// <summary>
@@ -186,34 +216,21 @@
         /// </summary>
         public void F_RemoveBossDropItemByIdx(int idx)
         {
-            if (idx < m_BossDropLogList.Count && idx >= 0)
-            {
-                m_BossDropLogList.RemoveAt(idx);
-            }
+            m_Record.F_RemoveDropLogByIdx(idx);
         }
         public void F_SetBossDropList2(List<CBossDropInfo> lst)
         {
-            m_BossDropLogList2 = lst;
+            m_Record2.V_DropLogList = lst;
         }
 
         public void F_InsertBossDropLog2(int idx, CBossDropInfo log)
         {
-            if (idx < m_BossDropLogList2.Count && idx >= 0)
-            {
-                m_BossDropLogList2.Insert(idx, log);
-            }
-            else
-            {
-                m_BossDropLogList2.Add(log);
-            }
+            m_Record2.F_InsertDropLog(idx, log);
         }
 
         public void F_RemoveBossDropItemByIdx2(int idx)
         {
-            if (idx < m_BossDropLogList2.Count && idx >= 0)
-            {
-                m_BossDropLogList2.RemoveAt(idx);
-            }
+            m_Record2.F_RemoveDropLogByIdx(idx);
         }
 
         /// <summary>
@@ -337,7 +354,7 @@
                 int monsterID = bossList[i];
                 // TryGetValue sets deadTime to 0 for a missing id, so bosses never recorded count
                 // as alive and no value carries over from the previous loop pass.
-                m_BossDeadTimeDict.TryGetValue(monsterID, out deadTime);
+                m_Record.V_DeadTimeDict.TryGetValue(monsterID, out deadTime);
                 if (deadTime <= 0)
                 {
                     CMonster monsterInfo = DBMgr.GetInstance().V_MapConfigDB.F_GetMapMonsterInfo(monsterID);
